When a row in the controller's modification log holds a value that cannot be converted, the sync error gives only a generic conversion message. Make that failure identify the row and its values, so that someone can find the bad entry in the database file.

The loop in `GetProcessorModifications` calls `PopulateProcessorModifications` for each row and does nothing with an exception from that call. If a column is NULL or out of range for its target type, the conversion exception therefore leaves the loop with the runtime's own text. That text mentions a type at most, never the object or the column value. Whatever records the failure further out probably works from the exception's message, so the useful detail has to be in that message before the exception leaves the loop, while the reader is still positioned on the bad row.

Take a row with `ObjectID` 42, a NULL `ObjectType` and `DatabaseUpdateAction` 1. Today the message is along the lines of "Object cannot be cast from DBNull to other types." With the change, it becomes "Failed to process modification row (ObjectID = 42, ObjectType = NULL, DatabaseUpdateAction = 1): " followed by that same text, assuming the query selects those three columns. An `ObjectType` of 70000, which does not fit a `ushort`, shows up as 70000 in the same way.

I considered wrapping each conversion separately, but a message naming only the failing column would still leave the object unknown. Describing the whole row covers every column at once. Skipping the bad row and carrying on would hide a missed modification, so the read still stops there. I throw an `InvalidOperationException` with the conversion exception as its inner exception, so the cause is kept. The filter accepts only `InvalidCastException`, `FormatException` and `OverflowException`; SQLite failures and `SyncException` pass through the loop as they do now.

NULL needs explicit handling in the description, because `DBNull` formats as an empty string and would look like missing output. The callers pass a connection and a timestamp, and neither changes. A test should insert a good row followed by one with a NULL `ObjectType`, then check that the recorded error contains the second row's object id and the word NULL, and that the good row is still returned. A second case with an out-of-range value would pin down the overflow path.

@@ -57,7 +57,14 @@
                                throw new SyncException("Null sqlite reader");
             while (sqliteReader.Read())
             {
-                PopulateProcessorModifications(processorModifications, sqliteReader, diagnosticCollector);
+                try
+                {
+                    PopulateProcessorModifications(processorModifications, sqliteReader, diagnosticCollector);
+                }
+                catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+                {
+                    throw new InvalidOperationException($"Failed to process modification row ({DescribeCurrentRow(sqliteReader)}): {ex.Message}", ex);
+                }
             }
             Log.LogInformation("ProcSync | Read {ModificationCount} modifications occurred after {LastSyncDateTime}", processorModifications.Count, lastSyncedOn);
         }
@@ -138,6 +145,17 @@
         return shouldAddToProcessorModifications;
     }
     
+    /// <summary>
+    /// Lists the columns of the row the reader is on for use in error messages, e.g.
+    /// "ObjectID = 42, ObjectType = NULL".
+    /// </summary>
+    private static string DescribeCurrentRow(SQLiteDataReader sqliteReader)
+    {
+        var columns = Enumerable.Range(0, sqliteReader.FieldCount)
+            .Select(i => $"{sqliteReader.GetName(i)} = {(sqliteReader.IsDBNull(i) ? "NULL" : sqliteReader.GetValue(i))}");
+        return string.Join(", ", columns);
+    }
+
     private static string GetSelectQuery(uint lastSyncTimestamp)
     {
         return string.Format(SelectQueryFormat, GetColumnNames(), GetTableName(), GetWhereClause(lastSyncTimestamp));
